Rebuilding 専用線内訳変換Ｍ currently takes two independent calls: one empties the table, the other inserts rows 1 to 16. If the second fails, or the process stops between them, the master stays empty, and anyone reading at that moment finds no rows. Please offer the rebuild as a single all-or-nothing operation, RebuildLeaseLineConvertMaster: afterwards the table holds exactly rows 1 to 16, or on failure its previous contents with the exception passed on. It must be safe to call again on the same object. The two existing methods must keep working as they do today.

The rebuild of 専用線内訳変換Ｍ exists today only as a convention. TruncateLeaseLineConvertMaster sends a TRUNCATE TABLE through the shared context mdcx, and CreateLeaseLineConvertMaster later inserts the rows and calls SubmitChanges. The header comment says outright that callers run them in that order. AppModel does so: it opens an AppDataAccess in a using block and calls the two methods one after the other.

The trouble is what lies between the two calls. Nothing in the truncate method starts a transaction, so the statement takes effect as soon as it runs. SubmitChanges protects its own batch of inserts, because LINQ to SQL starts a transaction for it when none is set, but that protection begins after the old rows are already gone. A dropped connection, a timeout or a constraint violation in the second call therefore leaves an empty master, and no later step in these methods puts the old rows back.

Take a table that holds its usual 16 rows, and suppose the insert fails. Under the present lines the count goes from 16 to 0 at the truncate, SubmitChanges throws, and the count stays at 0. With both steps in one transaction, the same failure rolls back the truncate too, and the table still holds the 16 rows it had before. When everything succeeds, both routes give the same content: index 7 becomes 項目番号 7 with 擬似内訳コード "0007", and index 16 becomes "0016".

SQL Server allows TRUNCATE TABLE inside a transaction and undoes it on rollback, so I do not need to swap it for a DELETE. Keeping the same statement also keeps its side effects and the permission it needs the same on both routes. I move the text into a constant so that the truncate method and the rebuild cannot drift apart. The truncate method still runs it on mdcx and still calls SubmitChanges afterwards.

I consider making the existing pair transactional instead, with the truncate opening a transaction and the create committing it. That would change what each public method means: someone who calls only the truncate would find their work rolled back on Dispose. A separate RebuildLeaseLineConvertMaster leaves the pair's contract alone. The cost is that AppModel gains the guarantee only once it calls the new method in place of the two, which is a small follow-up outside this class.

The next question is whether the rebuild should use mdcx. I decide against it because of change tracking. If SubmitChanges fails, the new rows stay pending in the context, and the next SubmitChanges on it tries to insert them again, even the one in the truncate method. After a success the inserted objects stay tracked, so a second rebuild through the same context could clash on identity, provided 項目番号 is the primary key, which I still have to check in the mapping. A context created for one rebuild and disposed after it avoids both problems, and it is what makes a repeated call safe.

That means keeping the connection string that the constructor receives. Reading it back from mdcx.Connection is tempting, but SqlConnection drops the password from that property once it has been opened, unless the string says otherwise, so a login with a password could fail on a later rebuild. Storing the constructor argument in a readonly field avoids this and gives the second context exactly the same target as the first.

For the transaction itself I use DbTransaction from the context's own connection and assign it to the context's Transaction property. ExecuteCommand and SubmitChanges then both take part in it, and SubmitChanges no longer commits on its own. TransactionScope would be shorter, but it lives in System.Transactions, which the project may not reference, and one connection gains nothing from it. Commit comes last inside the using block, so any earlier exception disposes an uncommitted transaction, which rolls it back, and then reaches the caller unchanged. Because I open the connection explicitly, disposing the context does not close it for me, so a finally block does.

The row construction should exist once. I move the existing query and its insert into a private helper that takes the context as a parameter, so CreateLeaseLineConvertMaster passes mdcx and the rebuild passes its own context. The range 1 to 16, the four-digit format, 更新カウンタ 1 and 更新業務ＩＤ "S01" stay as they are. The query stays lazy, so 更新日時 is still read per row while InsertAllOnSubmit enumerates it. CreateLeaseLineConvertMaster keeps its begin and end trace calls, and the rebuild has the same pair.

There is one operational effect to accept. The truncate takes a schema modification lock that is now held until the commit, so other sessions reading the table wait instead of seeing it empty, and that includes sessions reading with NOLOCK. With only 16 small inserts after it, the wait should be short. In the other direction, a long-running reader can hold up the rebuild until the command times out, but in that case the old rows survive. The header comment also needs correcting, since it says one context is shared by every method and describes the ordered pair as the way to rebuild.

Tests need a real SQL Server database, since the guarantee rests on its transactions. One should fill the table with other rows, call the rebuild and expect exactly 項目番号 1 to 16 with codes "0001" to "0016". A second should call it twice on one AppDataAccess and still expect 16 rows. A third should force the insert to fail, for instance with a temporary check constraint added WITH NOCHECK that rejects one of the codes, then expect the exception and the earlier rows intact. A last one should run the truncate and create pair as AppModel does and confirm the same 16 rows.

@@ -1,13 +1,15 @@
 /*
- * Keeps one master-database context for the 専用線内訳変換Ｍ table, opened in the constructor and shared
- * by every method until Dispose. TruncateLeaseLineConvertMaster empties the table and
- * CreateLeaseLineConvertMaster inserts rows 1 to 16, so callers run them in that order to rebuild
- * it.
+ * Accesses the 専用線内訳変換Ｍ table of the master database. RebuildLeaseLineConvertMaster replaces
+ * its contents with rows 1 to 16 in one transaction, on a context of its own.
+ * TruncateLeaseLineConvertMaster and CreateLeaseLineConvertMaster do the same work as two separate
+ * steps; they share one context, created in the constructor and kept until Dispose, and a failure
+ * between them leaves the table empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Caltevex.Bmt.BMTool.Utility;
 using Caltevex.Bmt.Model.DataAccess.Dbml.Masters;
@@ -26,11 +28,20 @@
         private BMMSTDBDataContext mdcx;
 
         /// <summary>
+        /// Kept as it was passed in, because an opened SqlConnection may no longer return the
+        /// password in its ConnectionString.
+        /// </summary>
+        private readonly string _masterDbConnectionString;
+
+        private const string TruncateLeaseLineConvertSql = "TRUNCATE TABLE [NEBLT].[専用線内訳変換Ｍ]";
+
+        /// <summary>
         /// AppDataAccess のコンストラクタ。
         /// </summary>
         /// <param name="masterDbConnectionString">マスタ DB の ConnectionString</param>
         public AppDataAccess(string masterDbConnectionString)
         {
+            _masterDbConnectionString = masterDbConnectionString;
             mdcx = new BMMSTDBDataContext(masterDbConnectionString);
         }
 
@@ -68,7 +79,8 @@
         /// </summary>
         public void TruncateLeaseLineConvertMaster()
         {
-            mdcx.ExecuteCommand("TRUNCATE TABLE [NEBLT].[専用線内訳変換Ｍ]");
+            // Takes effect at once; only RebuildLeaseLineConvertMaster can roll the truncate back.
+            mdcx.ExecuteCommand(TruncateLeaseLineConvertSql);
 
             mdcx.SubmitChanges();
 
@@ -83,6 +95,50 @@
         {
             Logger.TraceBeginMethod(this.GetType());
 
+            InsertLeaseLineConvertRows(mdcx);
+
+            Logger.TraceEndMethod(this.GetType());
+        }
+
+        /// <summary>
+        /// 専用線内訳変換Ｍの再作成。全件削除と登録を１つのトランザクションで行う。
+        /// On success the table holds exactly rows 1 to 16; on failure it keeps its previous rows
+        /// and the exception goes to the caller.
+        /// </summary>
+        public void RebuildLeaseLineConvertMaster()
+        {
+            Logger.TraceBeginMethod(this.GetType());
+
+            // A context per rebuild, so rows tracked by an earlier or failed run never get in the way.
+            using (BMMSTDBDataContext context = new BMMSTDBDataContext(_masterDbConnectionString))
+            {
+                context.Connection.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls back the truncate as well.
+                    using (DbTransaction transaction = context.Connection.BeginTransaction())
+                    {
+                        context.Transaction = transaction;
+                        context.ExecuteCommand(TruncateLeaseLineConvertSql);
+                        InsertLeaseLineConvertRows(context);
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    // The context does not close a connection that was opened explicitly.
+                    context.Connection.Close();
+                }
+            }
+
+            Logger.TraceEndMethod(this.GetType());
+        }
+
+        /// <summary>
+        /// Inserts rows 1 to 16 through the given context, within its transaction if one is set.
+        /// </summary>
+        private static void InsertLeaseLineConvertRows(BMMSTDBDataContext context)
+        {
             //0埋め４桁の擬似内訳コードの値を作り、専用線内訳変換Ｍに登録
             IEnumerable<専用線内訳変換Ｍ> leaseLineConvertMaster = Enumerable.Range(1, 16) //最大は１６件
                 .Select(index => new 専用線内訳変換Ｍ {
@@ -99,10 +155,9 @@
 
             // The Select is lazy, so each row's 更新日時 is read from DateTime.Now as the rows are
             // enumerated here.
-            mdcx.専用線内訳変換Ｍ.InsertAllOnSubmit(leaseLineConvertMaster);
+            context.専用線内訳変換Ｍ.InsertAllOnSubmit(leaseLineConvertMaster);
 
-            mdcx.SubmitChanges();
-            Logger.TraceEndMethod(this.GetType());
+            context.SubmitChanges();
         }
 
     }
